The parsing class repeats itself more than it needs to. Each child node's debug output sits behind three separate identical checks of the debug flag, and the value accessors look a key up twice, once to test for it and once to read it. The constructor and accessors should be tightened so the parsing and lookup logic is easy to read, with exactly the same results and log output.

The loop over the root's children wraps each of its three debug messages in its own `if (ApplicationSettings.DO_DEBUG)` block. The messages are the " + CHILD NODE:" marker, the node's `Name` and its `InnerXml`. The three checks test the same flag with nothing in between, so they can only ever all run or all be skipped. Three blocks for one decision make the loop look busier than it is and bury the one line that matters, `setVal(node.Name, node.InnerXml)`. The accessors have a similar redundancy. `setVal` asks `Data.ContainsKey` and then either assigns through the indexer or calls `Add`. `getVal` and `getValAsInt` ask `ContainsKey` and then index the dictionary again, so every successful read hashes the key twice.

For the loop I want a single guarded block that logs the three messages in their current order, then the unchanged `setVal` call. I considered moving the debug output into a small helper. The constructor has other guarded messages around the loop, but they each log one distinct thing at a different point, so folding them together would change where they appear. Merging only the three adjacent blocks in the loop removes the real duplication and leaves everything else alone.

For the accessors, `setVal` collapses to `Data[key] = obj`. The dictionary indexer already adds a missing key and replaces an existing one, which is exactly what the two branches do now. A short comment there should record that a later child with the same name overwrites the earlier one, since the constructor relies on that. `getVal` and `getValAsInt` switch to `TryGetValue` with a separately declared `out` variable, not an inline `out var`, so the code keeps working on older compilers that a Unity project may still target. `getValAsInt` still calls `int.Parse` on the found string, so its existing comment about `FormatException`, `OverflowException` and the ambiguous 0 stays true and stays in place.

The behaviour has to stay identical. For a response such as `<LEGO><count>5</count><count>7</count></LEGO>`, the present code stores "5", then overwrites it with "7". The new indexer assignment does the same, so `getVal("count")` returns "7" and `getValAsInt("count")` returns 7 either way. `getVal("missing")` still returns `string.Empty` and `getValAsInt("missing")` still returns 0. A stored "abc" still throws `FormatException` from `getValAsInt`. With the debug flag on, each child still produces the marker, then its name, then its inner XML, in that order. With the flag off, nothing is logged.

The `Data` property lazily creates the dictionary, and every accessor still goes through it, so reading before any value is stored behaves as before. Public signatures stay the same, so the request class still builds this object the same way for both the response and the error case. A test should cover duplicate child names, where the last one wins, a missing key for both getters, a numeric value, and a non-numeric value that makes `getValAsInt` throw.

@@ -50,17 +50,9 @@
             if (ApplicationSettings.DO_DEBUG)
             {
                 Debug.Log(" + CHILD NODE:");
+                Debug.Log(node.Name);
+                Debug.Log(node.InnerXml);
             }
-            
-            if (ApplicationSettings.DO_DEBUG)
-            {
-                Debug.Log(node.Name);
-            }
-            
-            if (ApplicationSettings.DO_DEBUG)
-            {
-                Debug.Log(node.InnerXml);
-            }           
             
             // Inner XML rather than inner text is stored, so nested markup stays in the value as a
             // string.
@@ -75,19 +67,15 @@
     
     public void setVal(string key, string obj)
     {
-        if (Data.ContainsKey(key)) {
-            Data[key] = obj;
-        }
-        else {
-            Data.Add(key , obj);
-        }
+        // The indexer adds a missing key and replaces an existing one, so a later child with the
+        // same name overwrites the earlier value.
+        Data[key] = obj;
     }
     
     public string getVal(string key)
     {
-        if (Data.ContainsKey(key)) {
-            string val = Data[key];
-            
+        string val;
+        if (Data.TryGetValue(key, out val)) {
             return val;
         }
         
@@ -96,13 +84,12 @@
     
     public int getValAsInt(string key)
     {
-        if (Data.ContainsKey(key)) {
+        string val;
+        if (Data.TryGetValue(key, out val)) {
             // Text that is not a number throws FormatException, and out-of-range text throws
             // OverflowException; a missing key returns 0, so 0 does not tell an absent key from a
             // stored zero.
-            int val = int.Parse(Data[key]);
-            
-            return val;
+            return int.Parse(val);
         }
         
         return 0;
